When OnlineUpdate throws, a round run through the test service's Round helper does not fail fast. The exception stays inside the background task and is never seen. The test then waits the full ninety seconds and reports only that the round did not finish, which hides the real error.

A timed-out round also leaves its finished handler subscribed on the service. Any later round on the same service then runs with a stale listener.

Round should fail at once with the original exception when the update throws before finishing, and it should always detach its handler. Successful rounds and their results must stay exactly as they are.

Round subscribes a handler to OnAllCityWeatherUpdateFinished that completes a TaskCompletionSource. It starts OnlineUpdate with Task.Run, waits up to ninety seconds on the completion source, asserts that the wait succeeded, unsubscribes the handler, and returns the result. The task that Task.Run hands back is thrown away. That is the weak spot: if OnlineUpdate throws, the exception lands in a faulted task that nobody observes. The only signal left is that the finished event never fires.

So an exception inside OnlineUpdate looks exactly like a hang. Take a round where OnlineUpdate throws an InvalidOperationException early. Today the task faults within milliseconds. finished.Task.Wait then runs for the full ninety seconds and returns false, and Assert.True fails with "the round did not finish". The exception type, message and stack are lost. Also, the -= line after the assert never runs, so the handler stays on the service. The token-sync and online-update tests call Round several times on one service, and Updated calls it right after Start. A second round after such a failure would have two listeners, one of them pointing at a completion source nobody reads any more.

What I want is to keep the task that Task.Run returns and wait on either it or the completion source. Task.WaitAny fits, because it takes a timeout and does not throw when the task it returns for is faulted. It returns the index of the finished task, or -1 on timeout.

There are three outcomes. If the event fires first, index 0, the result is there and everything goes on as today. If the update task finishes first and the completion source is still open, I look at the task. When it is faulted, I rethrow its base exception through ExceptionDispatchInfo so the test shows the original exception with its original stack. That needs System.Runtime.ExceptionServices among the usings. When the task ran to completion without fault, the event may still be on its way. OnlineUpdate probably hands some of its work to other threads, so returning is not proof that the round is over. In that case I keep waiting on the completion source, but only for what is left of the original budget. The deadline is taken once before the update starts, and the leftover time is clamped at zero so the wait never gets a negative span.

I considered simply calling update.Wait after the event, or treating a normally completed task without an event as a failure. The first would make the helper depend on OnlineUpdate returning, which the old code never required. The second could turn a legitimate asynchronous round into a spurious failure. Rethrowing only on a fault, and only while the completion source is still open, changes behaviour solely in the case that is broken today. If the event fired and OnlineUpdate threw afterwards, the result still wins, as it would have before.

Handler removal moves into a finally block, so it runs on success, on the timeout assertion and on the rethrown exception alike. The ninety seconds become one named static TimeSpan at the top of the class. The limit is then read once for the initial wait and once for the deadline, instead of being spelled out in the middle of the logic. Its value does not change, and the timeout message "the round did not finish" stays word for word.

As for examples: in a normal successful round the handler receives ACUR_SUCCESS, WaitAny returns 0, the completion source is done, the assertion passes, ACUR_SUCCESS is returned and the handler is detached. That matches today. For a round whose OnlineUpdate throws an InvalidOperationException before raising the event, WaitAny returns 1 almost at once. The completion source is not done and the task is faulted, so the InvalidOperationException propagates out of Round immediately instead of a timeout message after ninety seconds, and the finally block detaches the handler. For a server that never answers, neither task finishes in time. WaitAny returns -1, the assertion fails with the same text as now, and the handler is still removed.

A test of the helper itself should pin down a few points. A thrown exception from the update surfaces as that exception and not as the timeout assertion. A service that has failed one round can run another without the earlier handler completing anything. Callers that assert ACUR_SUCCESS, ACUR_ERROR or ACUR_TIME_OUT from Round see the same values as before, because the returned value still comes only from the completion source that the event completes. Updated needs no change, since it only asserts on what Round returns.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.IO.IsolatedStorage;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using BRARIBEX.Shell.Registry;
@@ -14,6 +15,11 @@
     /// </summary>
     internal sealed class TestService : WeatherService
     {
+        /// <summary>
+        /// How long a round may take before a test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan s_RoundTimeout = TimeSpan.FromSeconds(90);
+
         /// <summary>
         /// Empties isolated storage and the registry and turns the device's location off.
         /// </summary>
@@ -56,17 +62,34 @@
         }
 
         /// <summary>
-        /// Runs OnlineUpdate and gives the result of the round.
+        /// Runs OnlineUpdate and gives the result of the round. Rethrows at once what OnlineUpdate
+        /// throws before the round is finished, and never leaves its handler on the service.
         /// </summary>
         public AllCityUpdateResult Round(bool allowUseLocation = true)
         {
             TaskCompletionSource<AllCityUpdateResult> finished = new TaskCompletionSource<AllCityUpdateResult>();
             Delegate_AllCityWeatherUpdateFinished handler = result => finished.TrySetResult(result);
             OnAllCityWeatherUpdateFinished += handler;
-            Task.Run(() => OnlineUpdate(allowUseLocation));
-            Assert.True(finished.Task.Wait(TimeSpan.FromSeconds(90)), "the round did not finish");
-            OnAllCityWeatherUpdateFinished -= handler;
-            return finished.Task.Result;
+            try
+            {
+                DateTime deadline = DateTime.UtcNow + s_RoundTimeout;
+                Task update = Task.Run(() => OnlineUpdate(allowUseLocation));
+                if (Task.WaitAny(new Task[] { finished.Task, update }, s_RoundTimeout) == 1 && !finished.Task.IsCompleted)
+                {
+                    if (update.IsFaulted)
+                    {
+                        ExceptionDispatchInfo.Capture(update.Exception.GetBaseException()).Throw();
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    finished.Task.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                }
+                Assert.True(finished.Task.IsCompleted, "the round did not finish");
+                return finished.Task.Result;
+            }
+            finally
+            {
+                OnAllCityWeatherUpdateFinished -= handler;
+            }
         }
 
         public static void SetRegistry(string valueName, object value, string subKey = @"Software\BRARIBEX\BRARIBEX_Weather\Token")
